The icon on a square tab is always drawn at size 24, so a larger, smaller or selected tab cannot scale its glyph to match. Let users set the glyph size through a bindable IconSize that styles can change, keeping 24 when it is not set.

The constructor builds the icon label with FontSize = 24 as a literal. The glyph's code and colour are bound to the tab through IconSource and IconColor, but its size is not, and the label is a local variable in the constructor. A page or style can therefore recolour the glyph or swap it, yet has no property for resizing it. The text label beside it is created without a fixed size, which makes the literal on the icon stand out.

I want a separate bindable property, IconSize, registered the same way as IconColor and bound to the icon label in the same way as the other two. Tying the glyph to the tab's existing FontSize would be shorter, but that value is probably chosen for the caption. Reusing it would change the icon on every existing tab and would still not let the two sizes differ. Assigning the label's size from a plain property setter would work for direct assignment, but styles and bindings need a bindable property.

The default has to be 24.0, written as a double, because the property type is double and an integer default would not match it. With IconSize unset, the glyph is 24 today and the binding still gives 24. With a style setting IconSize to 32 on a selected tab, there is no such property to set at present; afterwards the label's FontSize becomes 32, and it returns to 24 when the setter no longer applies.

I do not tie the size to the dimensions of the tab, so a very large glyph may crowd the caption or be cut off; choosing a size that fits stays with whoever styles the tab. A test should pin down that a fresh tab's icon label has FontSize 24, that setting IconSize after construction updates that label, and that the caption's size does not move with it.

@@ -35,6 +35,19 @@
         set => SetValue(IconColorProperty, value);
     }
 
+    /// <summary>
+    /// Font size of the icon glyph. It is separate from FontSize, which applies to the tab text
+    /// only. The default is 24.
+    /// </summary>
+    public static readonly BindableProperty IconSizeProperty =
+        BindableProperty.Create(nameof(IconSize), typeof(double), typeof(SquareTabItemEltenor), 24.0);
+
+    public double IconSize
+    {
+        get => (double)GetValue(IconSizeProperty);
+        set => SetValue(IconSizeProperty, value);
+    }
+
     public SquareTabItemEltenor()
     {
         // The tab and all its children ignore touches, so taps fall through to whatever hosts the
@@ -42,9 +55,10 @@
         InputTransparent = true;
         CascadeInputTransparent = true;
 
-        var icon = new Label { FontFamily = "EltenorIconsFont", FontSize = 24, HorizontalOptions = LayoutOptions.Center };
+        var icon = new Label { FontFamily = "EltenorIconsFont", HorizontalOptions = LayoutOptions.Center };
         icon.SetBinding(Label.TextProperty, new Binding(nameof(IconSource), source: this));
         icon.SetBinding(Label.TextColorProperty, new Binding(nameof(IconColor), source: this));
+        icon.SetBinding(Label.FontSizeProperty, new Binding(nameof(IconSize), source: this));
 
         var text = new Label { HorizontalOptions = LayoutOptions.Center, HorizontalTextAlignment = TextAlignment.Center };
         text.SetBinding(Label.TextProperty, new Binding(nameof(Text), source: this));
